When a macrocell runs in carry-chain mode, the logic that finds replacements for its two carry product terms is written out twice, once per term, and only one copy explains the sanity check on the result. A rule changed for one term can easily be missed for the other. Both terms should follow one shared, documented rule, with mapping results and error text unchanged.

In the carry-chain branch, AbsorbMacrocellInputs treats Cpt0 and Cpt1 identically but spells the treatment out twice. Each copy asks IsAbsorptionCandidate whether the term qualifies, calls AbsorbInput with SinglePTNoInv, and then raises "bad return from absorb input" if the polarity is negative or there is more than one product term. The only differences are which term is read and which of neqn0 and neqn1 receives the answer. The comment explaining why that check exists sits on the first copy alone, so someone reading the second has to look back to learn the reason.

The cause is simply that the step has no name of its own. I want a small private method that takes one carry term and returns its replacement or null, so the branch becomes two declarations, one per term. A loop over the two terms is the other obvious shape, but the code right after tests neqn0 and neqn1 by name, so a loop would need an array and then unpacking, which is no simpler. Passing the equation rather than the whole macrocell keeps the method unaware of which term it serves. It has to be an instance method, since AbsorbInput probably relies on mapper state.

The detail to preserve is what happens on a bad result. Today the equation is already stored in neqn0 before the check, so if MAPIERR returns instead of throwing, the suspicious equation is still used afterwards. The new method therefore reports and then returns the same equation, rather than turning it into null. Order matters too: Cpt0 is read and absorbed fully before Cpt1 is looked at, and two consecutive declarations keep that sequence, so a macrocell with two bad terms still reports Cpt0 first.

Take a Cpt0 that qualifies and whose absorbed equation has one product term with positive polarity. Now, neqn0 holds that equation and nothing is reported; with the shared method the same equation comes back, also silently. If the absorbed equation has two product terms, the present lines report the error once and leave neqn0 set, and the new ones do exactly that. If Cpt1 does not qualify, neqn1 keeps its initial null today, and the method returns null for it, so the following test on neqn0 and neqn1 sees the same pair of values.

One side effect needs a check: the branch currently writes to the surrounding sig and pol, while the method uses its own locals. Later steps probably fill those variables again before reading them, but that is worth confirming, because a stale value would compile quietly. Nothing outside the class is affected, as the signature of AbsorbMacrocellInputs stays put and AbsorbInput is called with the same arguments. A test should pin down a qualifying term in each position separately, both together, and neither, and confirm that a result with two product terms raises the same message whichever term it comes from.

@@ -471,6 +471,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the equation that can stand in for carry product term cpt. Returns null when cpt
+		/// is not an absorption candidate or nothing can replace it.
+		/// </summary>
+		private CyEqn AbsorbCarryPterm(CyEqn cpt)
+		{
+			CySignal sig;
+			CyPolarity pol;
+			if (!IsAbsorptionCandidate(cpt, out sig, out pol))
+				return null;
+			CyEqn neqn = AbsorbInput(sig, CyMapInputType.SinglePTNoInv, out pol);
+			// SinglePTNoInv is expected to give at most one positive product term;
+			// anything else is reported as a mapping error.
+			if (neqn != null && (CyArchBasic.IsNegativePol(pol) || (neqn.PtermCount > 1)))
+				MAPIERR("bad return from absorb input");
+			return neqn;
 		}
 
 		private void AbsorbMacrocellInputs(CyPkMacroCell mc)
@@ -545,31 +563,8 @@
 			}
 			if (mc.IsCCModeOn)
 			{
-				CyEqn neqn0 = null, neqn1 = null;
-				if (IsAbsorptionCandidate(mc.Cpt0, out sig, out pol))
-				{
-					neqn0 = AbsorbInput(sig, CyMapInputType.SinglePTNoInv, out pol);
-					if (neqn0 != null)
-					{
-						// SinglePTNoInv is expected to give at most one positive product term;
-						// anything else is reported as a mapping error.
-						if (CyArchBasic.IsNegativePol(pol) || (neqn0.PtermCount > 1))
-						{
-							MAPIERR("bad return from absorb input");
-						}
-					}
-				}
-				if (IsAbsorptionCandidate(mc.Cpt1, out sig, out pol))
-				{
-					neqn1 = AbsorbInput(sig, CyMapInputType.SinglePTNoInv, out pol);
-					if (neqn1 != null)
-					{
-						if (CyArchBasic.IsNegativePol(pol) || (neqn1.PtermCount > 1))
-						{
-							MAPIERR("bad return from absorb input");
-						}
-					}
-				}
+				CyEqn neqn0 = AbsorbCarryPterm(mc.Cpt0);
+				CyEqn neqn1 = AbsorbCarryPterm(mc.Cpt1);
 				if (neqn0 != null || neqn1 != null)
 				{
 					CyEqn teqn = m_mapped.EqnMgr.Create();
